The unit index can list every unit around a point, but it has no reliable way to answer "which one is closest?". Lists are gathered ring by ring, and any result longer than 25 comes back in that gathering order whatever sort was asked for, so its first entry can be farther away than a later one. Callers need to get the single closest matching unit within a distance, or nothing if there is none, under the same filters and correct at any crowd size, without searching farther than necessary. Existing list and grid queries must return exactly what they do today.

The list query gathers candidates cell by cell, in square rings around the center cell. That is a good way to find units near a point, but ring order is not distance order. A ring is square, and the query point can sit anywhere inside its own cell, so a unit on the far side of ring 1 can be farther away than one on the near side of ring 2.

Sorting would hide this, but it only runs when the result holds at most 25 units. Beyond that the array keeps the order in which it was gathered, even for a caller that asked for sorting. So in a crowded battle, exactly where picking the closest target matters, taking the first element is a guess.

A concrete case: assume cells 2 wide with edges at multiples of 2, and a query at x = 1.9 with distance 10. Unit A stands at x = -1.9, one cell to the left, 3.8 away. Unit B stands at x = 4.1, two cells to the right, 2.2 away. Another 24 units stand in rings 4 and 5, still within reach. Today the walk meets A in ring 1 and B in ring 2, the total is 26, the sort is skipped, and A comes first although B is clearly closer.

I could raise the limit of 25 or always sort, but that changes the order existing callers receive and costs more per query, when the limit is presumably there to keep the sort cheap. I could also scan a returned list for its minimum, which is correct but gathers every unit in range first. Someone who wants one unit should not pay for a whole crowd, so I prefer a separate query beside the list ones.

The separate query, ClosestUnit, walks outward from the center cell and keeps the best candidate so far. The useful property is a lower bound: between the center cell and any cell of ring r lie r - 1 full cells, so nothing in that ring can be nearer than (r - 1) times the cell width. Once the square of that gap reaches the best squared distance, no later ring can improve on it and the walk stops.

With the same example, ring 0 is empty and ring 1 gives A with a squared distance of 14.44. Ring 2 has a gap of 2, squared 4, which is below 14.44, so it is searched and B takes over with 4.84. Ring 3 has a gap of 4, squared 16, which is past 4.84, so the walk ends and B is returned. The 24 units in rings 4 and 5 are never looked at. Stopping at the first ring with a hit would have returned A, which is why the bound is needed rather than a simpler break.

Candidates have to pass the same tests as in the list query, so I go through CollectUnitsFromGrid for each cell instead of writing a second filter. Team, unit type, range and height rules then cannot drift apart between the two. The existing scratch list can hold one ring at a time, since only the best unit survives from ring to ring and a single reference is returned, not the list.

For ranking I use NormalizeSqrDistance with GridSize.y as the shift. In Cylinder mode it adds a penalty for units on another level, so "closest" there means closest by that measure, which suits choosing a target. The stopping rule stays sound as long as this measure is never below the plain squared distance; the penalty is only ever added, so it holds.

The gap uses GridSize.x, because the ring count is already derived from distanceRange.y / GridSize.x. If cells were not square in the two grid directions, the existing ring count would already be questionable, so the new query takes on no assumption the old ones lack. Cells are filed when the index is rebuilt, so a unit that moves later in the same frame is still found through its earlier cell, probably the same small staleness the list queries live with.

The ring loops already exist twice, once in NearstGrids and once in NearestUnits, and a third copy would be one too many. I move the visiting order into AppendRingCells, which writes one ring's cells into a list, and let CollectUnitsFromRing run the cell filter over them. Ring 0 needs its own branch, because the top and bottom rows coincide there and the center cell would otherwise be added twice.

The order must stay exact, since lists longer than 25 expose it directly and NearstGrids hands its cells to callers. For center cell (3, 4), ring 1 gives (2, 5), (2, 3), (3, 5), (3, 3), (4, 5), (4, 3), (2, 4), (4, 4) under the present loops, and the shared helper has to give the same eight in the same sequence. The right-hand column runs opposite to the left one through the negated iy, and that detail has to be kept. NearestUnits still works one ring at a time, so its early exit for RANGE units keeps its place after each ring.

The new query takes a maximum distance only, not a range with a minimum. The list walk starts at a ring derived from distanceRange.x, and the ceiling there can step over cells that still hold units just beyond the minimum. That is tolerable for a list, but it would undermine a promise about the single closest unit. With a minimum of zero the walk always begins at the center cell and the promise is simple to keep.

There are two entry points. One takes a position and an optional unit or group, the other takes a unit and searches around it, passing the unit along so it is excluded and its group decides who counts as allied. A null unit gives null. Two units at the same distance leave the first one met in place, because only a strictly smaller value replaces it, which makes the result stable for a given index. No list signature changes, so callers such as BattleUserMove, which asks with NONE and only checks whether anything came back, keep compiling as they are.

Tests should pin the A and B case with more than 25 units in range, expecting B from the new query while the list still starts with A. They should also cover an empty neighborhood returning null, a lone unit in the center cell, allied units being ignored unless they are included, and a Cylinder query where a unit just outside the height limits is passed over. A check of the exact cell sequence from NearstGrids for a range spanning two rings protects the shared walk.

@@ -5,8 +5,9 @@
  * troop's units into grid buckets. Any bucket whose generation differs is treated as empty and is
  * cleared on its next write. NearestUnits walks square rings of cells outward from a center,
  * filters each bucket through CollectUnitsFromGrid by team, unit type and range, and may then sort
- * the result by distance. Work lists are reused between calls, and Clear resets the index and the
- * registered sets.
+ * the result by distance. ClosestUnit walks the same rings but keeps only the best unit, and stops
+ * once no farther ring can hold a closer one. Work lists are reused between calls, and Clear resets
+ * the index and the registered sets.
  */
 using System;
 using Steamworks;
@@ -81,10 +82,14 @@
         private readonly HashSet<TroopUnitBuilding> _hashBuildingUnits = new HashSet<TroopUnitBuilding>();
         private readonly List<InternalTroopUnitPosData> _listTroopUnitsPosData = new List<InternalTroopUnitPosData>();
         /// <summary>
-        /// Scratch list for NearestUnits; results are copied out before returning, so callers may
-        /// keep them.
+        /// Scratch list for NearestUnits and ClosestUnit; results are copied out before returning,
+        /// so callers may keep them.
         /// </summary>
         private readonly List<TroopUnit> _internalWorkArray = new List<TroopUnit>(512);
+        /// <summary>
+        /// Scratch list for CollectUnitsFromRing; holds the cells of one ring at a time.
+        /// </summary>
+        private readonly List<Vector2Int> _ringCells = new List<Vector2Int>(64);
         /// <summary>
         /// Returned directly by NearstGrids, so its contents last only until the next call.
         /// </summary>
@@ -364,6 +369,46 @@
         }
 
         /// <summary>
+        /// Appends the cells of one square ring around center, in the order every query visits
+        /// them. Ring 0 is the center cell alone. Ring r adds the top and bottom rows of 2r + 1
+        /// cells each, then the side columns without corners, 8r cells in all; r = 1 gives 8.
+        /// </summary>
+        private static void AppendRingCells(Vector2Int center, int iRange, List<Vector2Int> cells)
+        {
+            if (iRange == 0)
+            {
+                cells.Add(center);
+                return;
+            }
+
+            for (var ix = -iRange; ix <= iRange; ix++)
+            {
+                cells.Add(new Vector2Int(center.x + ix, center.y + iRange));
+                cells.Add(new Vector2Int(center.x + ix, center.y - iRange));
+            }
+
+            for (var iy = -iRange + 1; iy < iRange; iy++)
+            {
+                cells.Add(new Vector2Int(center.x - iRange, center.y + iy));
+                cells.Add(new Vector2Int(center.x + iRange, center.y - iy));
+            }
+        }
+
+        /// <summary>
+        /// Runs CollectUnitsFromGrid on every cell of one ring, appending the matches to list.
+        /// </summary>
+        private void CollectUnitsFromRing(Vector3 pos, Vector2Int center, int iRange, List<TroopUnit> list, TroopUnit tu, int groupID, Vector2 distanceRange, Vector2 heights, DetectTypeEnum detectType, bool includeAllies, TroopUnit.TroopUnitTypeEnum unitType)
+        {
+            _ringCells.Clear();
+            AppendRingCells(center, iRange, _ringCells);
+
+            foreach (var cell in _ringCells)
+            {
+                CollectUnitsFromGrid(pos, cell.x, cell.y, list, tu, groupID, distanceRange, heights, detectType, includeAllies, unitType);
+            }
+        }
+
+        /// <summary>
         /// Lists the cells NearestUnits would visit, in the same order. Rings start at
         /// ceil(distanceRange.x / GridSize.x), with the center cell added only when that is 0, and
         /// end at ceil(distanceRange.y / GridSize.x). For example, range (0, 5) with cell width 2
@@ -371,7 +416,6 @@
         /// </summary>
         public List<Vector2Int> NearstGrids(Vector3 posCenter, Vector2 distanceRange, DetectTypeEnum detectType)
         {
-            var v2 = Vector2Int.zero;
             _nearestGrids.Clear();
 
             // Getting Grid Range
@@ -389,31 +433,9 @@
             
             minRange = Mathf.Max(1, minRange);
             
-            // Ring r adds the top and bottom rows of 2r + 1 cells each, then the side columns
-            // without corners, 8r cells in all; r = 1 gives 8.
             for ( var iRange = minRange; iRange <= maxRange; iRange++ )
             {
-                for (var ix = -iRange; ix < iRange + 1; ix++)
-                {
-                    v2.x = v2Index.x + ix;
-                    v2.y = v2Index.y + iRange;
-                    _nearestGrids.Add(v2);
-                    
-                    v2.x = v2Index.x + ix;
-                    v2.y = v2Index.y - iRange;
-                    _nearestGrids.Add(v2);
-                }
-
-                for (var iy = -iRange + 1; iy < iRange; iy++)
-                {
-                    v2.x = v2Index.x - iRange;
-                    v2.y = v2Index.y + iy;
-                    _nearestGrids.Add(v2);
-                    
-                    v2.x = v2Index.x + iRange;
-                    v2.y = v2Index.y - iy;
-                    _nearestGrids.Add(v2);
-                }
+                AppendRingCells(v2Index, iRange, _nearestGrids);
             }
             
             return _nearestGrids;
@@ -446,23 +468,8 @@
 
             for (var iRange = minRange; iRange <= maxRange; iRange++)
             {
-                for (var ix = -iRange; ix < iRange + 1; ix++)
-                {
-                    CollectUnitsFromGrid(posCenter, v2Index.x + ix, v2Index.y + iRange, _internalWorkArray, tu, groupID, distanceRange, heights, detectType,
-                        includeAllied, unitType);
-                    
-                    CollectUnitsFromGrid(posCenter, v2Index.x + ix, v2Index.y - iRange, _internalWorkArray, tu, groupID, distanceRange, heights, detectType,
-                        includeAllied, unitType);
-                }
-                
-                for (var iy = -iRange + 1; iy < iRange; iy++)
-                {
-                    CollectUnitsFromGrid(posCenter, v2Index.x - iRange, v2Index.y + iy, _internalWorkArray, tu, groupID, distanceRange, heights, detectType,
-                        includeAllied, unitType);
-
-                    CollectUnitsFromGrid(posCenter, v2Index.x + iRange, v2Index.y - iy, _internalWorkArray, tu, groupID, distanceRange, heights, detectType,
-                        includeAllied, unitType);
-                }
+                CollectUnitsFromRing(posCenter, v2Index, iRange, _internalWorkArray, tu, groupID, distanceRange, heights, detectType,
+                    includeAllied, unitType);
 
                 // A RANGE unit stops after the ring in which the candidates first outnumber its
                 // own troop's units; for example, a troop of 5 stops once 6 are found. Breaking on
@@ -492,7 +499,8 @@
 
             resultArray.AddRange(_internalWorkArray);
 
-            // Lists longer than 25 are returned in ring order, unsorted, whatever sortType asks.
+            // Lists longer than 25 are returned in ring order, unsorted, whatever sortType asks, so
+            // the first entry need not be the closest; ClosestUnit finds that one at any count.
             if (SortTypeEnum.NONE != sortType && resultArray.Count <= 25)
             {
                 // PART example: the first non-empty ring gave 3 units and 20 were found in all, so
@@ -575,6 +583,57 @@
         }
 
         /// <summary>
+        /// Returns the matching unit closest to posCenter, or null when none lies within distance.
+        /// Units are filtered as in NearestUnits and ranked by NormalizeSqrDistance; on a tie the
+        /// first one met is kept.
+        /// </summary>
+        public TroopUnit ClosestUnit(Vector3 posCenter, float distance, Vector2 heights, bool includeAllied = false, DetectTypeEnum detectType = DetectTypeEnum.Sphere, TroopUnit.TroopUnitTypeEnum unitType = TroopUnit.TroopUnitTypeEnum.UNITS, TroopUnit tu = null, int groupID = -1)
+        {
+            var distanceRange = new Vector2(0.0f, distance);
+            var v2Index = GameUtility.Position2GridIndex(posCenter);
+            var maxRange = Mathf.CeilToInt(distance / GameUtility.GridSize.x);
+
+            TroopUnit closest = null;
+            var closestSqr = float.MaxValue;
+
+            for (var iRange = 0; iRange <= maxRange; iRange++)
+            {
+                // Ring r is separated from the center cell by r - 1 full cells, so nothing in it
+                // or beyond it can be nearer than that gap.
+                var minGap = Mathf.Max(0, iRange - 1) * GameUtility.GridSize.x;
+                if (minGap * minGap >= closestSqr)
+                    break;
+
+                _internalWorkArray.Clear();
+                CollectUnitsFromRing(posCenter, v2Index, iRange, _internalWorkArray, tu, groupID, distanceRange, heights, detectType,
+                    includeAllied, unitType);
+
+                foreach (var u in _internalWorkArray)
+                {
+                    var d = NormalizeSqrDistance(posCenter, u.transform.position, GameUtility.GridSize.y, detectType);
+                    if (d >= closestSqr)
+                        continue;
+
+                    closest = u;
+                    closestSqr = d;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Searches around tu, which is itself excluded and whose group decides the team.
+        /// </summary>
+        public TroopUnit ClosestUnit(TroopUnit tu, float distance, Vector2 heights, bool includeAllied = false, DetectTypeEnum detectType = DetectTypeEnum.Sphere, TroopUnit.TroopUnitTypeEnum unitType = TroopUnit.TroopUnitTypeEnum.UNITS)
+        {
+            if (null == tu)
+                return null;
+
+            return ClosestUnit(tu.transform.position, distance, heights, includeAllied, detectType, unitType, tu, tu.GroupID);
+        }
+
+        /// <summary>
         /// 是一开始的距离判断，需要是最小倍
         /// 于是，需要用一些近似的方法来求；
         /// 由于z方向往往是大地，距离是实际2-3倍
